Scripts and tests that drive the headless game have no way to wait for something to happen on the screen. They either guess a number of seconds with "wait", which is slow when generous and flaky when tight, or, in the C# tests, hand-roll frame loops that poll a condition. I want script commands that advance frames until a given text shows up in what "show" prints, or until it disappears, giving up after a stated number of seconds with a clear line saying so. The tests should get the same polling wait as a public call.

Right now the only time control a script has is "wait", which turns seconds into frames with Mathf.CeilToInt(seconds / Step) and runs them through Frames, plus the five frames most commands run after themselves. Nothing in Run looks at the screen between frames. A script that needs the HUD to appear after a click, or a dialog to close, has to pick a duration in advance. If it picks too short, the next command meets the wrong screen and fails in a confusing place. If it picks too long, every run pays for it. The C# tests solve this for themselves: one loops over Game.Frames(1) while a done() check is false and time remains, and another spins up to 2000 single frames until DragCamera reports its animation. That pattern belongs in this class, because this class owns the frame step and the quit check.

Show is already the script's view of the world. It prints open menus, texts, images, buttons with their bindings, and the mission block. So the natural condition for a script is "this text is, or is no longer, in what Show prints". I will add two commands. "until <seconds> <text>" waits for the text to appear, and "gone <seconds> <text>" waits for it to leave. Both return an empty string on success, matching the silence of the other commands. On timeout they return one line: "Still not on the screen after <seconds> s: <text>" or "Still on the screen after …". A script run therefore shows exactly where it stalled.

Underneath sits a public WaitFor(float seconds, Func<bool> done) that returns whether the condition held. The tests can use it instead of their own loops, and the two commands use it. I considered building the waiting into the existing Wait by giving it an optional predicate. But Wait is called by the tests as Game.Wait(x), and its meaning, "always run this many frames", is worth keeping distinct. A second method is clearer and leaves every existing call untouched.

WaitFor computes its limit the same way Wait does, with Mathf.CeilToInt(seconds / Step). It asks done() before each frame, so a condition that already holds costs zero frames. It also asks once more after the last frame, so a condition met by the final frame still counts as success. The loop condition includes !Quitting, mirroring Frames. That matters because Frames already skips frames once a quit is requested, and a polling loop that ignored Quitting would keep calling Engine.Frame after the application asked to stop. Negative or zero seconds give a limit of zero or less. Then the loop body never runs and the result is just a single done() check, which is a sensible meaning for "until 0 text": check now, without advancing.

Take "until 0.05 Bought" as a worked example, where the text never appears. Today Run falls to the default case and returns "Unknown command: until". With the new lines the limit is ceil(1.5) = 2 frames. done() runs before frame one, before frame two and once after. All three are false, so the command returns "Still not on the screen after 0.05 s: Bought\n". If instead the Chooser menu is already open, "until 1 [menus: 1 Chooser]" returns an empty string at once and advances no frame at all. The five-frame tail is skipped too, because the case returns directly, as show, wait and click already do.

Matching needs care, because the command text comes from Run's word split. Run splits the line on spaces and tabs with RemoveEmptyEntries, and I rebuild the text with string.Join(" ", w.Skip(2)). So "until 2 hp   5" becomes "hp 5". A Show line containing two spaces in a row would never match a text typed with two spaces. To make the comparison fair, OnScreen squeezes each Show line the same way: it splits on space, tab and '\r' and joins with single spaces. The '\r' is there because AppendLine writes the platform newline, and after splitting Show on '\n' a Windows line would otherwise end in a stray carriage return. Matching is done per line, so a text never straddles two lines of output. The comparison is an ordinary case-sensitive Contains, the same strictness a test's Assert.Contains on Show() already has.

Two edge cases follow from Run's existing parsing. First, '#' starts a comment, so a text containing '#' is cut there. I note that next to the new cases rather than inventing an escape. Second, if the seconds word is missing, w[1] throws IndexOutOfRange, and if it is not a number, Number throws. Both already land in Run's catch and come back as "Cannot do that: …". An empty text after a valid number would make Contains("") true on any line, so "until 3" would succeed instantly and "gone 3" could never succeed. I treat that as a mistake instead. Until throws an ArgumentException, which the same catch reports.

Show itself can throw in some states. For example, Level reads Camera.main and the PLR player, and a half-built mission could trip it. Because the predicate calls Show every frame, such an exception escapes WaitFor and is caught by Run's catch like any other command failure. That is the right outcome: the script gets a "Cannot do that" line naming the command, rather than a hang.

Calling Show once per frame is not free, since it walks every active root and rebuilds the mission block. For waits of a few seconds that is at most a few hundred calls. It is far cheaper than the fixed over-long waits scripts use today, and it only happens while a script explicitly asks to wait. Caching or diffing the screen would add state to a class that is otherwise stateless between frames, so I am not doing it.

The timeout line prints the seconds with the invariant culture, matching how Number parses them, so "0.5" round-trips instead of becoming "0,5" on some machines. It prints the text as rebuilt from the words, which is exactly what was compared, so a mismatch caused by squeezed spaces is visible in the message.

Comments have to follow the change. The file header lists what each part of the host does, and it should mention the two waiting commands next to Show, since they read Show's output. The Step comment says Wait turns seconds into frames with it, and now WaitFor does as well. The comment above the switch lists which commands return early and skip the five trailing frames. It must now name until and gone, or it becomes false. The new cases get their own comment with an example, in the same style as the click and slider comments.

Nothing existing changes behaviour. Boot, Frames, Wait, Show, Click and the other commands keep their code. Run only gains two cases ahead of the default, and the default still answers "Unknown command" for anything else. The program's main loop, which reads lines and prints Run's output until Game.Quitting, needs nothing new, and the tests' calls to Wait, Frames, Step and Show compile unchanged.

A test should pin down several things. "until" on text already shown returns an empty string and advances no frames. Text that appears after a click is found within a short limit. A never-appearing text yields the "Still not on the screen after" line with the seconds as typed. "gone" on a menu that closes succeeds, and on one that stays open it reports "Still on the screen". "until 3" with no text gives a "Cannot do that" line. Spacing should also be covered: a Show line with doubled spaces still matches a single-spaced text. For WaitFor directly, the tests need a predicate counter that shows it is asked exactly limit + 1 times when it never holds, and a check that a quit request stops the loop early.

@@ -3,9 +3,10 @@
  * registers the four scenes and loads the menu with its GUI. Run turns one text command into key
  * presses, taps, drags, button clicks or control changes, then advances frames at the fixed Step.
  * Show turns what is visible into text lines, and adds a list of mission objects while a
- * PLR-tagged hero exists. Click finds buttons through the call strings in Ui.Bindings, so it only
- * sees buttons registered since the last Boot, and Quit writes the prefs back only when Boot was
- * given a file.
+ * PLR-tagged hero exists. Until and gone advance frames until a text appears in or leaves those
+ * lines, giving up after a number of seconds. Click finds buttons through the call strings in
+ * Ui.Bindings, so it only sees buttons registered since the last Boot, and Quit writes the prefs
+ * back only when Boot was given a file.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
 /// </summary>
 public static class Game {
     /// <summary>
-    /// Fixed frame time of one thirtieth of a second. Wait turns seconds into frames with it,
-    /// rounding up, so 0.05 s gives ceil(1.5) = 2 frames.
+    /// Fixed frame time of one thirtieth of a second. Wait and WaitFor turn seconds into frames
+    /// with it, rounding up, so 0.05 s gives ceil(1.5) = 2 frames.
     /// </summary>
     public const float Step = 1f / 30f;
     /// <summary>
@@ -63,6 +64,21 @@
 
     public static void Wait(float seconds) { Frames(Mathf.CeilToInt(seconds / Step)); }
 
+    /// <summary>
+    /// Advances frames until done holds, for at most that many seconds; returns whether it held.
+    /// </summary>
+    public static bool WaitFor(float seconds, Func<bool> done) {
+        // done is asked before every frame, so a condition that already holds costs no frame. The
+        // limit rounds up like Wait, and a quit request ends the wait early. done is asked once
+        // more at the end, so a condition met by the last frame still counts.
+        int limit = Mathf.CeilToInt(seconds / Step);
+        for (int i = 0; i < limit && !Quitting; i++) {
+            if (done()) return true;
+            Engine.Frame(Step);
+        }
+        return done();
+    }
+
     /// <summary>Carries out one command line; returns what it prints.</summary>
     public static string Run(string line) {
         // Anything after '#' is dropped, so a script line can carry a comment. A line that is
@@ -76,11 +92,16 @@
         // run.
         try {
             switch (w[0]) {
-                // show, quit, wait and click return at once and skip the five frames at the end;
-                // click runs its own five.
+                // show, quit, wait, until, gone and click return at once and skip the five frames
+                // at the end; click runs its own five.
                 case "show": return Show();
                 case "quit": Application.Quit(); return string.Empty;
                 case "wait": Wait(Number(w[1])); return string.Empty;
+                // "until 2 [menus: 5 Game]" waits up to two seconds for that text to appear in a
+                // line of Show, and "gone 2 text" waits for it to leave every line. The words after
+                // the seconds are joined with single spaces, and a '#' in them starts a comment.
+                case "until": return Until(Number(w[1]), string.Join(" ", w.Skip(2)), true);
+                case "gone": return Until(Number(w[1]), string.Join(" ", w.Skip(2)), false);
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
                 // The words after the method are joined back with spaces as its argument, so
                 // "click DisplayMenu 7" looks for a button bound to "DisplayMenu 7".
@@ -107,6 +128,29 @@
     /// Invariant culture keeps "0.5" meaning one half whatever the machine's locale is.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Waits until the text is on the screen (present) or off it; returns a line when time runs out.
+    /// </summary>
+    static string Until(float seconds, string text, bool present) {
+        // An empty text would match every line, so it is refused, and Run reports the throw.
+        if (text.Length == 0) throw new ArgumentException("no text to wait for");
+        if (WaitFor(seconds, () => OnScreen(text) == present)) return string.Empty;
+        return (present ? "Still not on the screen" : "Still on the screen") + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s: " + text + "\n";
+    }
+
+    /// <summary>
+    /// Whether one line of Show holds the text. Runs of spaces in a line count as one space, since
+    /// the command words were split on them, and a text never matches across two lines.
+    /// </summary>
+    static bool OnScreen(string text) {
+        return Show().Split('\n').Any(l => Squeeze(l).Contains(text));
+    }
+
+    /// <summary>
+    /// Joins the words of a line with single spaces; '\r' goes too, so a Windows line end is dropped.
+    /// </summary>
+    static string Squeeze(string s) { return string.Join(" ", s.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries)); }
 
     static Type GameType(string name) {
         // Matched by simple name in the game's assembly. With two types of the same name in
